The order defaults dialog spells out its settings file twice: once when it opens and reads the saved values, and again when OK writes them. Node names, the "1"/"0" confirmation values and the "B"/"S" font values are repeated as loose literals in both places, so a change to one side can silently stop a saved choice from coming back. Please have each name and each value's meaning stated only once, used for both reading and saving. The file content, fallbacks, messages and dialog behaviour must stay exactly as they are.

The dialog does two jobs that mirror each other. On opening it turns stored text into a ticked box and a chosen radio button, and on OK it turns those controls back into stored text. Both directions are written by hand, in separate places, with their own copies of the same strings. DDEL and FontSizeValue appear in the XPath expressions of the constructor and again inside the tags built in buttonOK_Click, and DefaultDelInfo is repeated in the same way.

The values have the same trouble. The constructor compares with "0" and "B", while the click handler chooses between "1" and "0" and between "B" and "S". Nothing ties the two sides together. If someone renames a node or changes a value on the saving side only, the code still compiles, the save still succeeds, and the next time the dialog opens it quietly uses its fallback. There is no exception to notice, because a missing node is an accepted case.

So I want one definition for each node name, one for each stored value, and one place per setting that holds both directions of the translation. Constants cover the first two. For the third I prefer a small private property per setting, DelConfirmValue and FontSizeValue, whose getter gives the stored text for the current control state and whose setter applies stored text to the controls. Reading and writing then sit a few lines apart and use the same constants.

Constants alone are the smaller alternative. They would remove the repeated literals but leave the rules split: the test against "0" in the constructor and the choice of "1" or "0" in the click handler would still have to be compared by eye. Going the other way, a separate settings class or XML serialization would be too much for two values, and a serializer would probably not reproduce the exact text this file holds today.

The reading rules are deliberately uneven and I have to keep them. The box is ticked for any value except "0", including an empty one, while the big font is chosen only for exactly "B". The setters carry these comparisons over unchanged, with their comments. It would be tempting to make both settings compare against their positive value, but an empty DDEL would then untick the confirmation, and that is a different result.

The lookup itself is also duplicated: select a node, and if it is there take its InnerText, done twice with a reused variable n. I fold that into SavedValue, which takes the document, the node name and a fallback. It keeps the same kind of path, // followed by DefaultDelInfo, a slash and the node name, searched from the document. I considered selecting the DefaultDelInfo node once and looking beneath it, but with two such nodes in a file that could find something different from today's search, so I leave the search as it is.

Loading moves into ReadSavedFile, which keeps the existing try block, the existence check, the null XmlResolver and the log call. It returns the document when the load succeeds and null when the file is absent or the load throws. SavedValue treats a null document like a missing node, so the starting values, ReportGrid.DelCHKValue and "S", still apply in all three cases. The constructor is left with three statements after InitializeComponent.

One thing moves across the try boundary: the node selection now happens after ReadSavedFile has returned. That is only acceptable if it cannot fail in ordinary use. The path is assembled from fixed, valid names and runs against a fully loaded document, so a bad file fails in doc.Load, which is still guarded. InnerText on a found node is plain text gathering. I see no file content that would be logged today and would escape as an exception afterwards.

Take a file holding <DDEL>0</DDEL><FontSizeValue>B</FontSizeValue> inside its DefaultDelInfo node. The present lines set ddel to "0" and font to "B", so the box is clear, the big button is on and the small one is off. With the new lines SavedValue returns the same "0" and "B", the DelConfirmValue setter evaluates "0" != "0" and clears the box, and the FontSizeValue setter turns big on and small off. If the file instead has an empty DDEL and no FontSizeValue, both versions tick the box and select the small font.

On the saving side, Element wraps some content in a named tag, and nesting it produces the DefaultDelInfo node with its two children. With the box ticked and the big font chosen, today's concatenation gives <?xml version='1.0' ?><root><DefaultDelInfo><DDEL>1</DDEL><FontSizeValue>B</FontSizeValue></DefaultDelInfo></root>. The nested calls yield the same characters in the same order. Element does no escaping, just as the current concatenation does none; its content here is only the fixed values or tags it has already built.

I keep ReportGrid.DelCHKValue as the source of the DDEL text when saving, because that is what the handler uses now, right after assigning it. The assignment still comes before the try block, so the comment about it staying in effect when writing fails remains true. The comment saying the constructor reads the same nodes back also holds, and it is now backed by shared names instead of by matching spelling.

Nothing changes for the rest of the program. RobotForm creates the dialog with the parameterless constructor, and the trade parameter tests look for a visible form of this type; both the class name and the constructor stay. Everything I introduce is private. The setters run after InitializeComponent, so the controls exist by then, and they assign the big button before the small one as the constructor does now.

For tests, the most useful check is a round trip over the four combinations of box and font: set the controls, press OK, compare the whole file text, then open a new dialog and compare the controls. Comparing the text matters, because a round trip alone would still pass if both sides changed a name together, and files already saved by users would then stop being read.

A second group should pin the fallbacks: no file, a file that is not valid XML, a file missing one of the nodes, an empty DDEL, and a font value such as lower-case "b", which must select the small font. The cases without a usable DDEL should run with ReportGrid.DelCHKValue set to "0" as well as "1", since that static supplies the starting state. It needs restoring after each case, or one test would leak into the next.

@@ -3,6 +3,8 @@
  * The constructor starts from ReportGrid.DelCHKValue and "S", then takes any DDEL and
  * FontSizeValue nodes found in Data\DefaultDelInfo.xml. OK sets the static ReportGrid.DelCHKValue
  * and rewrites the whole file; if writing fails it shows the error and the dialog stays open.
+ * Reading and saving share the node names and values below; DelConfirmValue and FontSizeValue
+ * translate between the stored values and the controls.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,25 @@
 		/// </summary>
 		private static readonly string FileName = System.IO.Path.Combine("Data", "DefaultDelInfo.xml");
 
+		/// <summary>
+		/// Node names in the file: RecordNode holds DelConfirmNode and FontSizeNode.
+		/// </summary>
+		private const string RecordNode = "DefaultDelInfo";
+		private const string DelConfirmNode = "DDEL";
+		private const string FontSizeNode = "FontSizeValue";
+
+		/// <summary>
+		/// Values written to DelConfirmNode and to ReportGrid.DelCHKValue.
+		/// </summary>
+		private const string DelConfirmOn = "1";
+		private const string DelConfirmOff = "0";
+
+		/// <summary>
+		/// Values written to FontSizeNode.
+		/// </summary>
+		private const string BigFont = "B";
+		private const string SmallFont = "S";
+
 		private System.Windows.Forms.CheckBox checkBoxDelConfirm;
 		private System.Windows.Forms.GroupBox groupBoxFont;
 		private System.Windows.Forms.RadioButton radioButtonSmall;
@@ -38,9 +59,17 @@
 		public SetupTradeParameter()
 		{
 			InitializeComponent();
-			// Kept when the file or a node is missing, or when reading fails.
-			string ddel = ReportGrid.DelCHKValue;
-			string font = "S";
+			XmlDocument saved = ReadSavedFile();
+			DelConfirmValue = SavedValue(saved, DelConfirmNode, ReportGrid.DelCHKValue);
+			FontSizeValue = SavedValue(saved, FontSizeNode, SmallFont);
+		}
+
+		/// <summary>
+		/// Loads the settings file. Returns null when it does not exist or when reading fails;
+		/// a failure is only logged.
+		/// </summary>
+		private static XmlDocument ReadSavedFile()
+		{
 			try
 			{
 				if (File.Exists(FileName))
@@ -48,21 +77,66 @@
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
 					doc.Load(FileName);
-					XmlNode n = doc.SelectSingleNode("//DefaultDelInfo/DDEL");
-					if (n != null) ddel = n.InnerText;
-					n = doc.SelectSingleNode("//DefaultDelInfo/FontSizeValue");
-					if (n != null) font = n.InnerText;
+					return doc;
 				}
 			}
 			catch (Exception ex)
 			{
 				Jalnotec.Common.EventLogs.WriteLine("SetupTradeParameter() read " + FileName + " Exception : " + ex.Message);
 			}
-			// Any value except "0", including an empty one, checks the box.
-			checkBoxDelConfirm.Checked = (ddel != "0");
-			// Only exactly "B" selects the big font; anything else falls back to small.
-			radioButtonBig.Checked = (font == "B");
-			radioButtonSmall.Checked = !radioButtonBig.Checked;
+			return null;
+		}
+
+		/// <summary>
+		/// Text of the named node under RecordNode. The fallback is kept when there is no
+		/// document (file missing or unreadable) or when the node is missing.
+		/// </summary>
+		private static string SavedValue(XmlDocument doc, string nodeName, string fallback)
+		{
+			if (doc == null) return fallback;
+			XmlNode n = doc.SelectSingleNode("//" + RecordNode + "/" + nodeName);
+			return (n != null) ? n.InnerText : fallback;
+		}
+
+		/// <summary>
+		/// Wraps content, which is taken as it is, in the named node.
+		/// </summary>
+		private static string Element(string nodeName, string content)
+		{
+			return "<" + nodeName + ">" + content + "</" + nodeName + ">";
+		}
+
+		/// <summary>
+		/// The confirmation check box as its stored value.
+		/// </summary>
+		private string DelConfirmValue
+		{
+			get
+			{
+				return checkBoxDelConfirm.Checked ? DelConfirmOn : DelConfirmOff;
+			}
+			set
+			{
+				// Any value except "0", including an empty one, checks the box.
+				checkBoxDelConfirm.Checked = (value != DelConfirmOff);
+			}
+		}
+
+		/// <summary>
+		/// The chosen report font size as its stored value.
+		/// </summary>
+		private string FontSizeValue
+		{
+			get
+			{
+				return radioButtonBig.Checked ? BigFont : SmallFont;
+			}
+			set
+			{
+				// Only exactly "B" selects the big font; anything else falls back to small.
+				radioButtonBig.Checked = (value == BigFont);
+				radioButtonSmall.Checked = !radioButtonBig.Checked;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -158,16 +232,17 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Set before the save, so it stays in effect even when writing the file fails.
-			ReportGrid.DelCHKValue = checkBoxDelConfirm.Checked ? "1" : "0";
+			ReportGrid.DelCHKValue = DelConfirmValue;
 			try
 			{
 				// With the box checked and the big font chosen, the body is
 				// <DDEL>1</DDEL><FontSizeValue>B</FontSizeValue>, the same nodes the constructor
 				// reads back.
-				string strContent = "<?xml version='1.0' ?><root><DefaultDelInfo>";
-				strContent = strContent + "<DDEL>" + ReportGrid.DelCHKValue + "</DDEL>";
-				strContent = strContent + "<FontSizeValue>" + (radioButtonBig.Checked ? "B" : "S") + "</FontSizeValue>";
-				strContent += "</DefaultDelInfo></root>";
+				string strContent = "<?xml version='1.0' ?><root>";
+				strContent += Element(RecordNode,
+					Element(DelConfirmNode, ReportGrid.DelCHKValue) +
+					Element(FontSizeNode, FontSizeValue));
+				strContent += "</root>";
 				// false means overwrite; the whole file is replaced on each save.
 				StreamWriter sW = new StreamWriter(FileName, false, Encoding.UTF8);
 				sW.Write(strContent);
